Paging through the citations list and in-context views goes wrong. The Next button asks for a page that lies beyond the last record when Total is an exact multiple of ten: with 20 results, it still requests page 3, which would begin at record 21. After any Next or Previous in these views, the navigator's Start is left holding the page number that was sent rather than a record number. The following click then works out the same page again. Paging should move one page at a time and stop at the real last page. The navigator should show the first and last records of the page requested.

The Next and Previous handlers treat the two paged views (cite view index 1 and 2) differently from the full text view. For the paged views they read this.Start as the first record of a ten-record page and turn it into a page number with Start / 10 + 1. They step that page up or down and put the result into e2.Start, which is sent as a page number. The full text view simply moves e2.Start by one item and checks it against Total or 1.

There are two faults in the paged branch. The first is the end check in Next, (num2 - 1) * num > this.Total. The file's own comment shows it passing for Total 25 and page 3, which is correct, but it passes just as well for Total 20. In that case (3 - 1) * 10 = 20 is not above 20, so page 3 is requested although it would start at record 21 and there is nothing there. The comparison needs to be about the first record of the requested page: that page exists only when its first record is at or below Total.

The second fault is what happens after the request. Both handlers call UpdateNavigatorNumbers(e2), which copies e2.Start, e2.TotalNumber and e2.End into navControl. In the paged branch e2.Start is a page number, so navControl's Start becomes 2 after the first Next from record 1. e2.End is still the old End. Take Total 25, Start 1, End 10. The first Next sends page 2 and leaves Start 2, End 10. The second Next computes 2 / 10 + 1 = 1, steps to page 2 and sends page 2 again. The browser response probably arrives through InvokeGadget and may overwrite these numbers. Until it does, though, and whenever it does not, the control is left in mixed units and the next click is wrong.

I want the unit of each value to be fixed in one place. The page size of 10 is written twice as a local literal. I will make it a single private constant. Two small static helpers will convert between records and pages: one gives the page holding a record, the other gives the first record of a page. The page of a record becomes (record - 1) / size + 1, and anything below 1 counts as page 1. For the Start values these handlers expect (1, 11, 21 and so on), this gives the same pages as the old Start / 10 + 1. It differs only for a Start that is not a page's first record, such as 10, which now correctly falls on page 1 rather than page 2.

Next then asks for page + 1 and stops when the first record of that page is above Total. For Total 20 and Start 11, page 3 begins at 21, which is above 20, so nothing is sent. For Total 25 it begins at 21, which is not above 25, so page 3 is sent. For Total 0 from Start 1, page 2 begins at 11, which is above 0, so it stops, as it did before. Previous asks for page - 1 and still stops below page 1: Start 11 asks for page 1, and Start 1 stops.

For the write-back I could have changed UpdateNavigatorNumbers itself. However, the cite view and analysis handlers use it with DTOs whose Start is already a record, and those calls must keep their behaviour. Instead, each paging handler keeps a local page that stays 0 unless a page number is actually sent. A new write-back step falls through to UpdateNavigatorNumbers when page is 0. That covers the full text view and the paged views where End is 0, where e2.Start is still the current record and the request goes out unchanged.

When a page was sent, the new step sets navControl's Start to that page's first record and Total to the DTO's total. It sets End to the page's last record, capped at Total when Total is above zero. I take End to be the last record shown, which is probably how navControl displays it. Without the cap, a short final page would show End 30 against Total 25. Without the Total check, a zero total would set End to 0, which would switch off the paged branch on the next click.

With the new code, take Total 25, Start 1, End 10 again. The first Next sends page 2 and leaves Start 11, End 20. The second sends page 3 and leaves Start 21, End 25. The third would need page 4, whose first record 31 is above 25, so it stops. Previous from Start 21 sends page 2 and leaves Start 11, End 20.

The request itself is unchanged in every case where it was right before. e2.Start still carries a page number for the paged views and an item number for full text, and e2.End still carries the old End. The container and server therefore see the same protocol, and only the page-past-the-end request is no longer sent. The comments describing the arithmetic and the write-back are now wrong, so I rewrite them.

A test should pin down several things. Next with Total 20 from Start 11 sends nothing. Next with Total 25 from Start 11 sends page 3 and leaves Start 21 and End 25. Two Next clicks from Start 1 send pages 2 and 3 rather than 2 and 2. Previous from Start 1 sends nothing. The full text view still steps Start by one and stops at Total and at 1.

@@ -27,6 +27,12 @@
         /// </summary>
         public static bool isCmbSortingAlphabetical;
         private string m_refBrowserName;
+
+        /// <summary>
+        /// Records on one page of the list and in-context views; the paging buttons send page
+        /// numbers counted in pages of this size.
+        /// </summary>
+        private const int CitationsPageSize = 10;
 
         /// <summary>
         /// Paging bar for citation results, driven by the analysis, cite view, sorting and
@@ -239,24 +245,23 @@
                     e2.Start = this.Start;
                     e2.TotalNumber = this.Total;
                     // When End is 0 in the list or in-context view, e2 keeps the current Start and
-                    // the request is still sent.
+                    // the request is still sent. page stays 0 unless a page number is sent.
+                    int page = 0;
                     if (this.cmbCiteView.SelectedIndex != 0)
                     {
                         if (this.End != 0)
                         {
                             e2.End = this.End;
-                            int num = 10;
-                            // Start is read as the first record of a 10-record page and e2.Start
-                            // is sent as a page number: Start 11 is page 11/10+1 = 2, so page 3 is
-                            // asked for, and with Total 25 that passes since (3-1)*10 = 20 is not
-                            // above 25; Start 21 gives page 4 and 30 > 25 stops.
-                            int num2 = (this.Start / num) + 1;
-                            num2++;
-                            if (((num2 - 1) * num) > this.Total)
+                            // Start is read as the first record of a page and e2.Start is sent as
+                            // a page number: Start 11 is page 2, so page 3 is asked for. Page 3
+                            // begins at record 21, so it is sent with Total 25 but not with Total
+                            // 20; Start 21 with Total 25 would need page 4 at record 31 and stops.
+                            page = GetPageOfRecord(this.Start) + 1;
+                            if (GetFirstRecordOfPage(page) > this.Total)
                             {
                                 return;
                             }
-                            e2.Start = num2;
+                            e2.Start = page;
                         }
                     }
                     else
@@ -276,9 +281,10 @@
                     // goes out.
                     GetComboValues(e2);
                     this.UpdateBrowser(e2, false, false);
-                    // Writes e2's numbers back into navControl; Start takes the value that was
-                    // sent.
-                    this.UpdateNavigatorNumbers(e2);
+                    // A page request writes that page's first and last records back into
+                    // navControl, so the next click counts from records and not from the page
+                    // number; otherwise e2's numbers are written back as they were sent.
+                    this.UpdateNavigatorAfterPaging(e2, page);
                 }
             }
             catch (Exception exception)
@@ -297,7 +303,7 @@
             {
                 if (PreferencesDialogHelper.Current.ExecuteValidateAndOpenForms(false))
                 {
-                    int num;
+                    int page = 0;
                     NavigatorReturnDtoEventArgs e2 = new NavigatorReturnDtoEventArgs();
                     e2.Start = this.Start;
                     e2.TotalNumber = this.Total;
@@ -306,16 +312,14 @@
                         if (this.End != 0)
                         {
                             e2.End = this.End;
-                            num = 10;
                             // Same page arithmetic as Next: Start 11 is page 2, so page 1 is asked
                             // for; Start 1 gives page 1 and then 0, which stops.
-                            int num2 = (this.Start / num) + 1;
-                            num2--;
-                            if (num2 < 1)
+                            page = GetPageOfRecord(this.Start) - 1;
+                            if (page < 1)
                             {
                                 return;
                             }
-                            e2.Start = num2;
+                            e2.Start = page;
                         }
                     }
                     else
@@ -333,7 +337,7 @@
                     e2.IsInstrumentDataSet = true;
                     GetComboValues(e2);
                     this.UpdateBrowser(e2, false, false);
-                    this.UpdateNavigatorNumbers(e2);
+                    this.UpdateNavigatorAfterPaging(e2, page);
                 }
             }
             catch (Exception exception)
@@ -587,6 +591,51 @@
             }
         }
 
+        /// <summary>
+        /// Page holding the given record, counting both from 1; a record below 1 is on page 1.
+        /// </summary>
+        private static int GetPageOfRecord(int record)
+        {
+            if (record < 1)
+            {
+                return 1;
+            }
+            return ((record - 1) / CitationsPageSize) + 1;
+        }
+
+        private static int GetFirstRecordOfPage(int page)
+        {
+            return ((page - 1) * CitationsPageSize) + 1;
+        }
+
+        /// <summary>
+        /// With a page number (1 or more) navControl gets that page's first and last records, the
+        /// last capped at Total when Total is above 0; otherwise the DTO's numbers are written back.
+        /// </summary>
+        private void UpdateNavigatorAfterPaging(NavigatorReturnDtoEventArgs navDTO, int page)
+        {
+            if (page < 1)
+            {
+                this.UpdateNavigatorNumbers(navDTO);
+                return;
+            }
+            try
+            {
+                int last = page * CitationsPageSize;
+                if ((navDTO.TotalNumber > 0) && (last > navDTO.TotalNumber))
+                {
+                    last = navDTO.TotalNumber;
+                }
+                this.Start = GetFirstRecordOfPage(page);
+                this.Total = navDTO.TotalNumber;
+                this.End = last;
+            }
+            catch (Exception exception)
+            {
+                AddInTrace.WriteException(exception);
+            }
+        }
+
         private void GetComboValues(NavigatorReturnDtoEventArgs navDTO)
         {
             try
